The talent upgrade panel formats the "current" and "next" lines by different rules depending on whether the talent has a level cap. Talents 13 and 30 get their one-decimal formatting on the next line only when uncapped. Talent 15 gets its large-number formatting on the next line only when capped. In the other cases they fall back to the raw number. A capped talent whose saved level is above its cap still shows a next line.

Both panel lines and the talent's short description should format the same value the same way, whatever the cap. The next line should disappear at or above the cap, as the upgrade buttons already do.

CheckParametrUpgradePanel builds two texts for the upgrade panel, one for the current level and one for the next, from valueForLevel and valueForNextLevel. The current-level part is a four-way chain. Talents 13 and 30 get a "+" and the "{0:0.#}" format, with the unit suffix inside the format argument. Talent 15 gets a "+" and DoubleToText.CheckNumber, also with the unit inside. Any other positive value gets "+" plus the raw value, with the unit appended after the formatted string. A zero or negative value is passed through with its own sign and the unit appended.

The next-level part repeats this chain twice, once for maxLevel == 0 and once for the capped case, and neither copy is complete. The uncapped copy handles 13 and 30 but not 15. The capped copy handles 15 but not 13 and 30. So an uncapped talent 15 prints its next value as a raw double behind "+", while its current value goes through DoubleToText. A capped talent 13 or 30 prints its next value unrounded. The cause is plain copy drift: three hand-written chains that should agree.

The unrounded case is a real problem, not just a cosmetic one. Text_Info sets valueForNextLevel for talent 13 as (Level+1)*0.3 in double arithmetic. At Level 2 that is 3*0.3, which in double is 0.8999999999999999 rather than 0.9. On a capped talent 13 the next line today is whatever the runtime's default double-to-string gives for that value, and on shortest-round-trip runtimes that is the long tail. The current line beside it reads "0.6"-style through "{0:0.#}". After the change both lines go through the same format, so the next line reads "+0.9" followed by the unit.

For an uncapped talent 15 at Level 3, Text_Info gives valueForLevel 12800 and valueForNextLevel 64000. Today the current line shows DoubleToText.CheckNumber(12800), while the next line shows "+64000" with the raw double text. At higher levels the raw text becomes long and drifts further from the abbreviated style of the current line. After the change the next line also goes through DoubleToText.CheckNumber.

The same formatting rules also live in Text_Info for the short description. Cases 13 and 30 use "{0:0.#}" and case 15 uses DoubleToText.CheckNumber. I want one place that decides how a value of this talent is written. So I add a small public method, FormatValue, taking a double: one optional decimal for 13 and 30, DoubleToText for 15, plain ToString for everything else. Text_Info's three special cases call it instead of repeating the format. Their output stays the same, because they pass the same value to the same formatter.

valueForLevel is an ObscuredDouble. Passing it where a double is expected uses the library's implicit conversion. The plain branch currently concatenates the ObscuredDouble into a string, which goes through its ToString, and that yields the decrypted double's text. Calling ToString on the double directly gives the same text, so the common talents see no difference.

The sign rule has to survive exactly. Today 13, 30 and 15 always get a "+", even when the value is zero at Level 0. Every other talent gets "+" only when the value is above zero, and the negative talents (16, 19 to 24, 26, 27) keep their own minus sign. I keep this as a private helper, SignedValue, with that exact condition. I could have unified it to "+ only when positive" for everyone, but then a Level 0 talent 13 would change from "+0" to "0". The task does not ask for that.

Unit placement is the trickiest part to preserve. For the special talents the unit suffix sits inside the format argument. For the others it is appended after string.Format returns. If a localized "tal_upg_current" or "tal_upg_next" template has any text after its {0}, those two placements produce different strings. I cannot rule that out, so merging them would silently change panel text for every ordinary talent. Instead, a private PanelLine helper takes the localization key and the value and keeps both placements: inside the argument for 13, 30 and 15, outside for the rest. The current line and the next line then both become one call to PanelLine, with "tal_upg_current" or "tal_upg_next".

With formatting out of the way, the next-line logic reduces to one condition: show it when maxLevel is zero or Level is below maxLevel, otherwise set it to string.Empty. Today the capped branch tests Level != maxLevel. That is fine while Level stops exactly at the cap. But Awake loads Level straight from prefs, so a saved level above a cap that was lowered later would still get a next line, naming a level the player can never buy. TextAndVisible already treats Level >= maxLevel as maxed and hides both upgrade buttons, so testing Level < maxLevel brings the panel into line with that. For every level at or below the cap the two conditions agree, so normal play is unaffected.

I considered leaving the three chains in place and just adding the missing number checks to each. That fixes today's drift but keeps three copies that will drift again the next time a talent needs special formatting. It would also leave Text_Info with a fourth copy. Routing everything through FormatValue means the next talent with fractional or huge values needs only one new line.

The max-level text at the top of CheckParametrUpgradePanel, the order in which Upgrade_Talant calls TalantActivate and then the panel refresh, and the stale-value warning in the doc comment are unaffected. I do update that doc comment, since its sentence about signs should now say that both lines share the same formatting and that the next line is cleared at or above the cap. The old inline comment about 13, 30 and 15 moves into FormatValue's summary, where the rule now lives.

Callers such as the talent-buy flow call CheckCost, TextAndVisible, TalantActivate and Text_Info as before. Nothing they use changes signature. FormatValue is new and public, but nothing outside has to call it.

A test should pin down these cases. An uncapped talent 15 after OpenPanelUpgrade should have a next line formatted through DoubleToText, matching the style of its current line. A talent 13 or 30 given a cap should show a one-decimal next line. A capped talent with Level forced above maxLevel should have an empty next line. Talent 16, which is capped at 5 in the example scene, should keep its "-1"-style current text with no "+", so the negative talents still show their own sign. The existing description check for talent 16 and the Level 2 / cost 2 checks after Upgrade_Talant should keep passing unchanged.

@@ -433,7 +433,7 @@
 			// Level 4 shows 1.2.
 			valueForLevel = Level * 0.3f;
 			valueForNextLevel = (Level+1)*0.3;
-			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_13_short"), string.Format("{0:0.#}", valueForLevel));
+			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_13_short"), FormatValue(valueForLevel));
 			break;
 		case 14:
 			valueForLevel = Level * 3;
@@ -451,7 +451,7 @@
 			}
 			valueForLevel = Convert.ToDouble(tempCheck);
 			valueForNextLevel = Convert.ToDouble(tempCheck * 5);
-			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_15_short"), DoubleToText.CheckNumber(valueForLevel));
+			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_15_short"), FormatValue(valueForLevel));
 			break;
 		case 16:
 			// The value is stored negative, but the description shows the plain Level count.
@@ -529,7 +529,7 @@
 		case 30:
 			valueForLevel = Level * 0.2f;
 			valueForNextLevel = (Level+ 1)*0.2;
-			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_30_short"), string.Format("{0:0.#}", valueForLevel));
+			Text_WhatIsIt_Talant.text = string.Format ( Localization.Get ("info_talant_30_short"), FormatValue(valueForLevel));
 			break; 
 		}
 	}
@@ -567,8 +567,9 @@
 	
 	/// <summary>
 	/// Reads valueForLevel and valueForNextLevel as last set by Text_Info, so it shows stale
-	/// numbers if called before Text_Info. Positive values get an explicit "+", while negative ones
-	/// keep their own minus sign.
+	/// numbers if called before Text_Info. Both lines go through PanelLine, so the current and next
+	/// values of one talent are always formatted alike, and the next line is cleared once a capped
+	/// talent is at or above maxLevel.
 	/// </summary>
 	public void CheckParametrUpgradePanel()
 	{
@@ -580,55 +581,56 @@
 		{ 
 			Panel_Upgrade_Talant.PUT.Text_MaxLevel.text = Localization.Get ("tal_upg_max") + Level + "/" + maxLevel;
 		}
-		// Talents 13 and 30 need one-decimal formatting, and talent 15 grows too large for plain
-		// output, so it goes through DoubleToText.
+		Panel_Upgrade_Talant.PUT.Text_Current_Level.text = PanelLine ("tal_upg_current", valueForLevel);
+		
+		///Next
+		// With no cap there is always a next level. A capped talent shows the next line only below
+		// maxLevel and clears it at or above the cap, just as TextAndVisible hides the buttons.
+		if (maxLevel == 0 || Level < maxLevel)
+		{
+			Panel_Upgrade_Talant.PUT.Text_Next_Level.text = PanelLine ("tal_upg_next", valueForNextLevel);
+		} else {Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Empty;}
+	}
+	
+	/// <summary>
+	/// Writes one of this talent's values as text. Talents 13 and 30 step by fractions, so they get
+	/// one optional decimal; talent 15 grows too large for plain output, so it goes through
+	/// DoubleToText. Every other talent shows the value as it is.
+	/// </summary>
+	public string FormatValue(double value)
+	{
 		if (number == 13 || number == 30)
 		{
-			Panel_Upgrade_Talant.PUT.Text_Current_Level.text = string.Format(Localization.Get ("tal_upg_current"), "+" + string.Format("{0:0.#}", valueForLevel) + Localization.Get ("type_update_"+typeUpdade));
-		}else
+			return string.Format("{0:0.#}", value);
+		}
 		if (number == 15)
 		{
-			Panel_Upgrade_Talant.PUT.Text_Current_Level.text = string.Format(Localization.Get ("tal_upg_current"), "+" + DoubleToText.CheckNumber(valueForLevel) + Localization.Get ("type_update_"+typeUpdade));
-		}else
-		if(valueForLevel > 0)
-		{
-			Panel_Upgrade_Talant.PUT.Text_Current_Level.text = string.Format(Localization.Get ("tal_upg_current"), "+" + valueForLevel)  + Localization.Get ("type_update_"+typeUpdade);
-		} else
-		{
-			Panel_Upgrade_Talant.PUT.Text_Current_Level.text = string.Format(Localization.Get ("tal_upg_current"), valueForLevel)  + Localization.Get ("type_update_"+typeUpdade);
-		}
-		
-		///Next
-		if (maxLevel == 0)
-		{
-			// With no cap there is always a next level, so the next value is always shown.
-			if (number == 13 || number == 30)
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), "+" + string.Format("{0:0.#}", valueForNextLevel) + Localization.Get ("type_update_"+typeUpdade));
-			}else
-			if(valueForNextLevel > 0)
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), "+" + valueForNextLevel)  + Localization.Get ("type_update_"+typeUpdade);
-			} else
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), valueForNextLevel) + Localization.Get ("type_update_"+typeUpdade);
-			}
-		} else if (Level != maxLevel)
-		{
-			// For a capped talent the next line is shown only below maxLevel; at the cap it is
-			// cleared to empty.
-			if (number == 15)
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), "+" + DoubleToText.CheckNumber(valueForNextLevel)  + Localization.Get ("type_update_"+typeUpdade));
-			}else
-			if(valueForNextLevel > 0)
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), "+" + valueForNextLevel)  + Localization.Get ("type_update_"+typeUpdade);
-			} else
-			{
-				Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Format(Localization.Get ("tal_upg_next"), valueForNextLevel) + Localization.Get ("type_update_"+typeUpdade);
-			}
-		} else {Panel_Upgrade_Talant.PUT.Text_Next_Level.text = string.Empty;}
+			return DoubleToText.CheckNumber(value);
+		}
+		return value.ToString();
+	}
+	
+	// Talents 13, 30 and 15 always get a "+"; the others get one only when the value is above
+	// zero, so negative values keep their own minus sign.
+	string SignedValue(double value)
+	{
+		if (number == 13 || number == 30 || number == 15 || value > 0)
+		{
+			return "+" + FormatValue(value);
+		}
+		return FormatValue(value);
+	}
+	
+	// Builds one panel line from a localization key. For talents 13, 30 and 15 the unit suffix goes
+	// inside the format argument; for the others it is appended after the formatted text.
+	string PanelLine(string key, double value)
+	{
+		string unitText = Localization.Get ("type_update_"+typeUpdade);
+		if (number == 13 || number == 30 || number == 15)
+		{
+			return string.Format(Localization.Get (key), SignedValue(value) + unitText);
+		}
+		return string.Format(Localization.Get (key), SignedValue(value)) + unitText;
 	}
 	#endregion
 	#endregion
